Level windows open and close at a constant speed: they start and stop abruptly at Startpos and Endpos, which looks mechanical next to the rest of the menu. Scenes should be able to opt into a slide that speeds up gently and slows down before it arrives, set per window. Windows that do not opt in must move exactly as they do today, and the button pulse stays unchanged.

In window mode the progress of a slide is the raw fraction percVzdialenost, computed as elapsed time since startTimex divided by Speed. That fraction is fed straight into Vector3.Lerp for both Overpos and Overscale, in the opening branch (Startpos to Endpos, Startscale to Endscale) and in the closing branch (the reverse). The window therefore moves at constant velocity from the first frame to the last. This is why it jumps into motion and stops dead. There is no per-window way to change that curve.

I want an inspector switch, off by default, that reshapes only the value handed to Lerp. A small helper next to the fields takes the raw fraction, clamps it to 0..1 and, when the switch is on, runs it through Mathf.SmoothStep(0, 1, t), which is 3t² − 2t³. Otherwise it returns the clamped value. Both window branches compute the eased value once per frame and use it for position and scale. I considered replacing percVzdialenost itself with the eased value, but that variable also decides completion through the percVzdialenost >= 1.0F checks. Those checks drive Main.VybranyLevel, resetting Main.zvecuj and Main.zmensuj, re-enabling the collider and HideAfterMinimize. Keeping the raw value for those checks means the timing of every side effect stays exactly as it is. I also considered applying the curve to the button pulse. It lasts only 0.15 s each way and has its own hard-coded Lerps, so easing there would hardly be visible and would widen the change without need.

Take an example with Speed = 2. Half a second into opening, the raw fraction is 0.25, so today Overpos sits 25% of the way from Startpos to Endpos. With the switch on, SmoothStep gives 0.15625, so the window has moved about 15.6%. At one second the raw value is 0.5, and both curves give exactly the midpoint. At two seconds or later the raw value is at least 1, so the helper clamps to 1 and the window lands exactly on Endpos and Endscale, just as today. With the switch off the helper returns the clamped raw value. Vector3.Lerp already clamps its parameter, so the positions and scales are identical to the current ones frame for frame.

Edge cases are mostly covered by the clamp. Overshoot past 1 on the final frame cannot push SmoothStep outside the range. The Speed division is untouched, so a zero Speed behaves as it does now. The switch defaults to false, so existing scenes keep the current motion, and so do components created from code. One scene adds the component to a button prefab with Button = true and Okno = false, which never enters the window branch. Another caller invokes OnMouseDown on a Vyber window, and the start of a slide does not depend on the curve.

A test should pin down three things. With the switch off, the window positions at fixed fractions must match plain Lerp. With it on, the fraction 0.25 must give 0.15625 while 0 and 0.5 stay at the start and midpoint. In both modes the end-of-slide effects must fire on the same frame, namely Main.VybranyLevel being set and the collider being re-enabled.

@@ -30,6 +30,17 @@
 	public bool Cislo;
 	public bool HideAfterMinimize;
 	private AudioSource audioButton;
+	// When set, the window slide eases in and out instead of moving at constant speed.
+	public bool Plynulo = false;
+	
+	float Krivka(float perc)
+	{
+		float t = Mathf.Clamp01(perc);
+		if(Plynulo){
+			return Mathf.SmoothStep(0F, 1F, t);
+		}
+		return t;
+	}
 	// Use this for initialization
 	void Start () {
 		if(SomLevel != 0){
@@ -101,8 +112,10 @@
 		{
 		
 		float percVzdialenost = (Time.time - startTimex)/Speed;
-		Overpos = Vector3.Lerp(Startpos,Endpos,percVzdialenost);
-			Overscale = Vector3.Lerp(Startscale,Endscale,percVzdialenost);
+		// The eased value only drives the motion; completion below still checks the raw progress.
+		float krivka = Krivka(percVzdialenost);
+		Overpos = Vector3.Lerp(Startpos,Endpos,krivka);
+			Overscale = Vector3.Lerp(Startscale,Endscale,krivka);
 		
 		if(ChangeScale){
 		Main.zvecuj = SomLevel;
@@ -134,8 +147,9 @@
 		}
 		
 		float percVzdialenost = (Time.time - startTimex)/Speed;
-		Overpos = Vector3.Lerp(Endpos,Startpos,percVzdialenost);
-		Overscale = Vector3.Lerp(Endscale,Startscale,percVzdialenost);
+		float krivka = Krivka(percVzdialenost);
+		Overpos = Vector3.Lerp(Endpos,Startpos,krivka);
+		Overscale = Vector3.Lerp(Endscale,Startscale,krivka);
 		
 		if(percVzdialenost >= 1.0F)
 		{
